Opening the statistics tab straight on a later page is unreliable. The requested page is snapped to after a short delay whether or not all the pages have been built, and a page change reported during the build reaches a page that may not exist yet. The help tour can also end with scrolling locked for good, because only the happiness page unlocks it when it has no help to show. A requested or reported page should take effect once every page is ready, and scrolling should work again on any page that shows no help.

The statistics tab has two weak spots, and both show up when it is opened on a page other than the first. One is timing: the pages arrive over several fixed updates, while a requested page is snapped to after its own short delay. The other is the scroll lock that goes with the help tour. I treat them together because the same visit can run into both, and both are decided in OnPositionChanged.

I start with the lock. Each case calls Help.GetInstance().Validate and, if that returns true, calls SetScrollingEnabled(false). Only case 1 has an else branch that passes true. Cases 0, 2 and 3 leave scrolling as they found it when their help is not shown. That is harmless if the player arrives by swiping, since scrolling was enabled to begin with. It is not harmless if the previous page's help locked it and its closing callback moved the scroller on.

Take a visit that starts on page 2 with no help seen yet. Help 3 shows and locks scrolling, and closing it snaps to page 3, where help 4 locks it too. When help 4 closes, help 1 is still active, so the tab returns to page 0. Help 1 leads to page 1, and help 2 leads back to page 2. There Validate probably returns false, because help 3 has already been seen. In the present code case 2 then does nothing about scrolling, and the lock set for help 2 stays with no help on screen to release it.

A visit that starts on page 3 ends the same way one page later: the tour comes round through help 3 to page 3, help 4 is no longer due, and case 3 has no branch for that. A tour that starts on page 0 or page 1 hides the fault. From page 0, help 4 is the last to close and its callback unlocks. From page 1, the round trip ends back on page 1, where the else branch unlocks.

The smallest repair would be to copy the else branch from case 1 into the other cases. I prefer to make the rule impossible to forget. Each case only stores whether its help was shown in a local helpShown, and one call after the switch sets scrolling to the opposite. For the visit starting on page 2, the final arrival gives helpShown false and SetScrollingEnabled(true). An arrival that does show a help gives true and locks, exactly as now.

I also consider enabling scrolling at the top and letting a shown help disable it again. That would switch the ScrollRect on and straight off between two consecutive helps, and disabling and enabling a Unity component runs its own callbacks. Deciding first and setting the value once avoids that. The explicit unlock inside the help 4 callback has to stay, because closing the last help without returning to page 0 causes no page change.

Now the timing. SetPendingSnapPosition calls SetSnapPosition without asking whether the build is finished, and the snap positions are only recomputed by UpdatePositions at the very end. If the delay runs out first, a request for page 3 goes to a scroller whose positions do not yet cover that page. Whether this happens depends on the length of a fixed step, which is a project setting and a poor thing for a navigation request to lean on.

OnPositionChanged has the same exposure. It calls OnResume on the page field for the reported index, and during the build the later fields are still null. A report of 2 while only the first two pages exist would throw on m_StatisticsTopProductGroups. Lengthening the delay would only move the race, and it would make every opening slower, including those where the pages have been ready for a long time.

So the coroutine itself says when it is done. A flag, m_PagesReady, becomes true after UpdatePositions. Until then SetPendingSnapPosition only notes that a snap has come due, and OnPositionChanged only remembers the index and returns. When the build finishes, the remembered page is reported once through the normal handler, and then the waiting snap is carried out. With page 3 requested and the delay running out early, the present code calls SetTargetIndex(3) at once; the new code makes that same call once the positions include page 3.

The order of those steps matters. The flag is set after UpdatePositions, so if that call itself reports a position, the report is held like any earlier one and the page is handled once instead of twice. This matters more than before, since a second arrival on page 0 could find Validate returning false and release the lock under an open help. The remembered page goes before the snap because it was reached first, and page 0 still has to be resumed. With a later page requested, case 0 shows no help, as its condition on m_PendingSnapPosition requires.

Only the latest report is remembered, not a queue. Intermediate pages during the build have nothing useful to do, and resuming them all would stack up helps. The swipe tracking behind m_Swiped moves with the report: a page change made during the build is tracked when it is replayed, not at the moment it arrives. Once the pages are ready, both the request and the handler take the direct path, with no extra wait.

Setting the flag outside the block that builds the pages means it is set whichever way that block goes, so a request is never held forever by a finished coroutine. The design does rely on the coroutine running to its end. UIMainMenu creates this tab with false as the second argument, and if that leaves the object inactive, it still has to be checked that the build gets to run. An interrupted build already leaves pages missing today, so I do not try to make it resumable here.

One more point deserves a check against the help system: whether Validate returns false for a help that is already open, and whether the scrollbar ever reports the same page twice after the build. Together these would unlock scrolling under the open help. Page 1 already behaves that way through its else branch, so I extend an existing rule and do not invent one. An index outside 0 to 3 shows no help and therefore also leaves scrolling enabled, which is the sensible result.

Tests should pin down the tour first: start on page 2 and on page 3 with every help unseen, close each help in turn, and expect scrolling to be enabled at the end and disabled while any help is open. For the build, let a request for page 3 come due before the last page exists and expect a single snap to 3 after UpdatePositions, with no snap before. A page reported during the build should resume exactly once when the pages are ready. Finally, a request made long after the build should snap without being held. The public methods keep their signatures, so the main menu needs no change.

@@ -2,9 +2,10 @@
  * Runs the statistics tab as four pages in a snapping horizontal scroller: customers, happiness,
  * top product groups and products. The pages are built at runtime from prefabs by a coroutine, one
  * per fixed update, after which the scrollbar recomputes its snap positions. Each snap to a page
- * resumes that page and may show its help. Closing help 1, 2 or 3 moves on to the next page, and
- * scrolling is disabled while a help is shown. SetSub records a requested page and snaps to it
- * after a short delay.
+ * resumes that page and may show its help. Closing help 1, 2 or 3 moves on to the next page.
+ * Scrolling is disabled while a help is shown and enabled again on any page that shows none.
+ * SetSub records a requested page and snaps to it after a short delay, or once the pages are
+ * built if that takes longer. Page changes reported during the build are held until it is done.
  */
 using System.Collections;
 using System.Linq;
@@ -35,6 +36,21 @@
     /// Limits swipe tracking to once per visit; OnResume clears it.
     /// </summary>
     private bool m_Swiped;
+
+    /// <summary>
+    /// Set at the end of the page build, when the snap positions cover every page.
+    /// </summary>
+    private bool m_PagesReady;
+
+    /// <summary>
+    /// True if a page requested through SetSub came due before the pages were ready.
+    /// </summary>
+    private bool m_SnapWhenReady;
+
+    /// <summary>
+    /// Last page index reported before the pages were ready, or -1 if there was none.
+    /// </summary>
+    private int m_HeldPage = -1;
 
     public override void Init(CanvasTag canvas, bool active = true)
     {
@@ -88,6 +104,12 @@
 
     private void SetPendingSnapPosition()
     {
+        // Snap positions are only valid after the build, so CreatePagesRoutine repeats this call.
+        if (!m_PagesReady)
+        {
+            m_SnapWhenReady = true;
+            return;
+        }
         SetSnapPosition(m_PendingSnapPosition);
     }
 
@@ -96,49 +118,42 @@
     /// </summary>
     private void OnPositionChanged(int x, int y)
     {
+        // Until every page exists only the latest index is remembered; CreatePagesRoutine reports
+        // it again when the build is done.
+        if (!m_PagesReady)
+        {
+            m_HeldPage = x;
+            return;
+        }
+        bool helpShown = false;
         switch (x)
         {
             case 0:
                 m_StatisticsCustomers.OnResume();
                 // If help 1 shows, scrolling is locked; closing it snaps to page 1, which
                 // re-enters this method with x = 1.
-                if (m_PendingSnapPosition == 0 && Help.GetInstance().Validate(this, HelpTag.MAIN_MENU_STATISTICS_1, delegate
+                helpShown = m_PendingSnapPosition == 0 && Help.GetInstance().Validate(this, HelpTag.MAIN_MENU_STATISTICS_1, delegate
                 {
                     SetSnapPosition(1);
-                }, 0.5f))
-                {
-                    SetScrollingEnabled(false);
-                }
+                }, 0.5f);
                 break;
             case 1:
                 m_StatisticsHappiness.OnResume();
-                if (Help.GetInstance().Validate(this, HelpTag.MAIN_MENU_STATISTICS_2, delegate
+                helpShown = Help.GetInstance().Validate(this, HelpTag.MAIN_MENU_STATISTICS_2, delegate
                 {
                     SetSnapPosition(2);
-                }, 0.5f))
-                {
-                    SetScrollingEnabled(false);
-                }
-                else
-                {
-                    // Page 1 is the only page that turns scrolling back on when its help is not
-                    // shown.
-                    SetScrollingEnabled(true);
-                }
+                }, 0.5f);
                 break;
             case 2:
                 m_StatisticsTopProductGroups.OnResume();
-                if (Help.GetInstance().Validate(this, HelpTag.MAIN_MENU_STATISTICS_3, delegate
+                helpShown = Help.GetInstance().Validate(this, HelpTag.MAIN_MENU_STATISTICS_3, delegate
                 {
                     SetSnapPosition(3);
-                }, 0.5f))
-                {
-                    SetScrollingEnabled(false);
-                }
+                }, 0.5f);
                 break;
             case 3:
                 m_StatisticsProductPanel.OnResume();
-                if (Help.GetInstance().Validate(this, HelpTag.MAIN_MENU_STATISTICS_4, delegate
+                helpShown = Help.GetInstance().Validate(this, HelpTag.MAIN_MENU_STATISTICS_4, delegate
                 {
                     // After the last help closes, if help 1 is still active the tab returns to
                     // page 0 and resets the pending position so case 0 can show it; otherwise
@@ -152,12 +167,12 @@
                     {
                         SetScrollingEnabled(true);
                     }
-                }, 0.5f))
-                {
-                    SetScrollingEnabled(false);
-                }
-                break;
-        }
+                }, 0.5f);
+                break;
+        }
+        // The help tour can start on any page and so can end on any page. A page without a help to
+        // show must release the lock left by the help before it.
+        SetScrollingEnabled(!helpShown);
         if (!m_Swiped)
         {
             m_Swiped = true;
@@ -236,5 +251,17 @@
             yield return new WaitForFixedUpdate();
             m_SnappingScrollbar.UpdatePositions();
         }
+        // Set only after UpdatePositions, so a position reported by that call is held as well and
+        // its page is handled once.
+        m_PagesReady = true;
+        if (m_HeldPage >= 0)
+        {
+            OnPositionChanged(m_HeldPage, 0);
+        }
+        // The requested page comes last, so it wins over the page reported during the build.
+        if (m_SnapWhenReady)
+        {
+            SetPendingSnapPosition();
+        }
     }
 }
